LoadSettings spells out the conversion of an exception level row twice, once per database version, so fifteen level fields and three kontrola values must be kept in step by hand. It also asks for the database version again for every row it converts, although the columns were already chosen by an earlier answer. The data sentence layout rows are converted inline as well, with a cast on every field. Have each field's conversion stated in one place, apart from reading and grouping, with one version answer per load. The settings clients receive must stay exactly the same.

The part of LoadSettings that fills detailExceptionSettings does two jobs in one lambda. It makes sure there is an inner dictionary for the exception number, and it turns a raw ekosvax row into a PExceptionDataDto. The second job is written out twice, once under IsExtendedDataSentence and once in the else branch, and the two texts agree on everything except nine fields.

Counting them makes the cost plain. The extended branch assigns twenty-seven fields: fifteen from uea to te4, nine from uek to uen and te5 to te9, and three kontrola values. The other branch assigns eighteen, all of which also stand in the first. So forty-five assignments express twenty-seven facts, and a correction to, say, the source column of ptr has to be made in two places. If somebody fixes only one, the mistake shows on one database version alone, which is the kind of fault that is easy to miss.

The second weakness is where the version question is asked. The getter calls ServerContext.TestMinDbVersion(524, 3, 1) on every access. The query asks it once to decide whether to select the nine extra columns, and the lambda then asks it again for each row. The second question is really whether those columns were selected, and the first answer already settles that. The code is correct only as long as both answers agree, and the comment on the property admits this dependence.

I therefore keep the answer in a local at the point where the columns are chosen and use the same local when the rows are converted. With forty ekosvax rows the getter runs forty-one times today in this stretch, once for the columns and once per row; afterwards it runs once. With no rows it runs once in both cases. I take the answer exactly where the column check stands now, so the question is not moved ahead of anything that comes before it in the method.

The row conversion becomes a private static method that takes the row and that answer. It builds the object with the eighteen common fields and then, only when the answer is true, assigns the nine others. Static is right because the method needs nothing from the service. It also keeps the method from going back to the property by accident, since an instance property is out of its reach.

I consider writing each of the nine fields inside the initializer as a conditional that gives null on an older database. That keeps a single initializer, but it repeats the condition nine times and it explicitly assigns fields that are simply left alone today. Leaving them unassigned keeps whatever value a fresh PExceptionDataDto has, without my having to assume what that is. A single if around nine assignments is also easier to compare with the block that adds the nine columns.

Another option is to put the conversion on the DTO itself. I do not want that, because PExceptionDataDto is what the client receives, and it is probably better off not knowing about the raw ekosvax row or about database versions. A private method beside LoadSettings keeps that knowledge where the query is.

Take a row with vyjimka 3, uroven 2, uea "1 ", te4 "0 " and uek "2 " on a database that passes the version test. Today the first branch runs, and the entry at [3][2] gets pr "1", ptnr "0" and ssr "2". With the new method the common block sets pr and ptnr to the same trimmed values, the if is entered, and ssr becomes "2". On an older database uek is never selected, the present else branch sets pr "1" and ptnr "0" and leaves ssr unset, and the new method does the same because it skips the if.

The data sentence layout rows have a milder form of the same trouble. The object added to the (rok, cfu) list is built inline, and each of its ten fields casts i to PDataSentenceSettings again. Nothing is duplicated across branches there, but the conversion is buried inside the grouping, and the rule about which fields are trimmed has to be picked out from among the casts. I give it a method of its own that receives the already cast row, so there is one cast per row instead of ten.

I keep that cast explicit at the call. Every field is read through PDataSentenceSettings today, and passing the row that way means the same members are read whatever the load type may declare itself. For a row with dbn "uea ", z "SU " and d 3, the result today is dbn "uea", z "SU" and d 3, and it is the same afterwards. The strings dbn, pr, u, z and zb are trimmed; d, ddb, p, pz and un are copied as they come.

Edge cases do not move. A repeated pair of vyjimka and uroven still overwrites the earlier entry, because the assignment through the indexers stays in the lambda. Layout rows are still appended in the order in which they arrive. Trim is called on the same values under the same conditions, so a column that holds no value behaves as it does now. The three kontrola values are still passed on untrimmed.

The queries, and the grouping into nested dictionaries, stay inside LoadSettings. Moving them out too would mean handing the open cache around or opening more of them, and that is a different question from where a field is converted. The result is that the lambdas say only which key a row belongs to, and the two new methods say only what a row turns into.

Callers need nothing new. GDataSentenceCacheStore calls LoadSettings with one GString, calls GetData with two, and reads IsExtendedDataSentence directly; those signatures stay as they are, and so does the property, which still asks on each access. Only the comment inside the getter has to change, because LoadSettings no longer depends on two answers being equal. The new wording says that it asks once per load and that List and GetData ask for themselves.

A test should give all twenty-four level columns distinct padded values and check every target field, since a swapped pair such as dvcr and dvcpr would compile without complaint. It should do so once with the version test passing and once with it failing, and in the second case assert that the nine extra fields keep the value of a fresh object. A further case should load several rows and confirm that the version is asked only once in this stretch. For the layout rows, one row with padding in all five trimmed strings and recognisable values in the other five is enough to pin the conversion.

@@ -37,8 +37,8 @@
         public bool IsExtendedDataSentence
         {
             // Calls TestMinDbVersion again on every access, since nothing caches the answer. List
-            // and LoadSettings rely on getting the same answer both when they add the extra
-            // columns and when they read them back.
+            // and GetData each ask for themselves; LoadSettings asks once per load and uses that
+            // answer both to add the extra columns and to read them back.
             get { return ServerContext.TestMinDbVersion(524, 3, 1); }
         }
 
@@ -192,6 +192,70 @@
         }
 
         /// <summary>
+        /// Converts one ekosvax row to the client form, trimming the level fields. The nine extra
+        /// fields are read only when extended is true, that is when the query selected them;
+        /// otherwise they stay unset.
+        /// </summary>
+        private static PExceptionDataDto ToExceptionData(GEkosvaxDto row, bool extended)
+        {
+            var data = new PExceptionDataDto()
+            {
+                pr = row.uea.Trim(),
+                dr = row.ueb.Trim(),
+                tr = row.uec.Trim(),
+                cr = row.ued.Trim(),
+                ptr = row.uee.Trim(),
+                sr = row.uef.Trim(),
+                sdr = row.ueg.Trim(),
+                osr = row.ueh.Trim(),
+                dvr = row.uei.Trim(),
+                dsr = row.uej.Trim(),
+                jr = row.te0.Trim(),
+                dvnr = row.te1.Trim(),
+                trr = row.te2.Trim(),
+                ctr = row.te3.Trim(),
+                ptnr = row.te4.Trim(),
+                kext = row.kontrola_ext,
+                kkch = row.kontrola_kch,
+                kporiz = row.kontrola_poriz
+            };
+            if (extended)
+            {
+                data.ssr = row.uek.Trim();
+                data.sdmr = row.uel.Trim();
+                data.osmr = row.uem.Trim();
+                data.dvtr = row.uen.Trim();
+                data.dvcr = row.te5.Trim();
+                data.dvcpr = row.te6.Trim();
+                data.dvcdr = row.te7.Trim();
+                data.dvctr = row.te8.Trim();
+                data.dvccr = row.te9.Trim();
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Converts one ekoscfu row to the client form. The string fields dbn, pr, u, z and zb are
+        /// trimmed; the rest are copied untrimmed.
+        /// </summary>
+        private static PDataSentenceSettings ToDataSentence(PDataSentenceSettings row)
+        {
+            return new PDataSentenceSettings()
+            {
+                dbn = row.dbn.Trim(),
+                d = row.d,
+                ddb = row.ddb,
+                p = row.p,
+                pr = row.pr.Trim(),
+                pz = row.pz,
+                u = row.u.Trim(),
+                un = row.un,
+                z = row.z.Trim(),
+                zb = row.zb.Trim()
+            };
+        }
+
+        /// <summary>
         /// Fills one PSettingsDto through four queries on one cache: account exceptions (ekodsax),
         /// per-exception level detail (ekosvax), organisation rows (ekodico) and the data sentence
         /// layout (ekoscfu). Keys and string values are trimmed, so padded database values fall on
@@ -242,9 +306,10 @@
                     .Where(new GWhereBuilder(
                         new GWhere("ekosvax.ixs_sax", OperatorEnum.Equals, cfuId)
                     ));
-                // The nine extra columns are added only here and read only in the matching branch
-                // below, both behind the same version check.
-                if (IsExtendedDataSentence)
+                // Asked once per load: the same answer adds the nine extra columns here and tells
+                // ToExceptionData below whether it may read them.
+                bool extended = IsExtendedDataSentence;
+                if (extended)
                 {
                     selectBuilder.Add("ekosvax.uek", nameof(GEkosvaxDto.uek))
                     .Add("ekosvax.uel", nameof(GEkosvaxDto.uel))
@@ -268,67 +333,7 @@
                     {
                         result.detailExceptionSettings[i.vyjimka] = new Dictionary<GInt16, PExceptionDataDto>();
                     }
-                    // Evaluated again for each row. The extended branch reads uek–uen and te5–te9,
-                    // which were selected only under the same condition.
-                    if (IsExtendedDataSentence)
-                    {
-                        result.detailExceptionSettings[i.vyjimka][i.uroven] = new PExceptionDataDto()
-                        {
-                            pr = i.uea.Trim(),
-                            dr = i.ueb.Trim(),
-                            tr = i.uec.Trim(),
-                            cr = i.ued.Trim(),
-                            ptr = i.uee.Trim(),
-                            sr = i.uef.Trim(),
-                            sdr = i.ueg.Trim(),
-                            osr = i.ueh.Trim(),
-                            dvr = i.uei.Trim(),
-                            dsr = i.uej.Trim(),
-                            jr = i.te0.Trim(),
-                            dvnr = i.te1.Trim(),
-                            trr = i.te2.Trim(),
-                            ctr = i.te3.Trim(),
-                            ptnr = i.te4.Trim(),
-                            ssr = i.uek.Trim(),
-                            sdmr = i.uel.Trim(),
-                            osmr = i.uem.Trim(),
-                            dvtr = i.uen.Trim(),
-                            dvcr = i.te5.Trim(),
-                            dvcpr = i.te6.Trim(),
-                            dvcdr = i.te7.Trim(),
-                            dvctr = i.te8.Trim(),
-                            dvccr = i.te9.Trim(),
-                            kext = i.kontrola_ext,
-                            kkch = i.kontrola_kch,
-                            kporiz = i.kontrola_poriz
-                        };
-                    }
-                    else
-                    {
-                        // Older databases fill only the first fifteen level fields and the three
-                        // kontrola values.
-                        result.detailExceptionSettings[i.vyjimka][i.uroven] = new PExceptionDataDto()
-                        {
-                            pr = i.uea.Trim(),
-                            dr = i.ueb.Trim(),
-                            tr = i.uec.Trim(),
-                            cr = i.ued.Trim(),
-                            ptr = i.uee.Trim(),
-                            sr = i.uef.Trim(),
-                            sdr = i.ueg.Trim(),
-                            osr = i.ueh.Trim(),
-                            dvr = i.uei.Trim(),
-                            dsr = i.uej.Trim(),
-                            jr = i.te0.Trim(),
-                            dvnr = i.te1.Trim(),
-                            trr = i.te2.Trim(),
-                            ctr = i.te3.Trim(),
-                            ptnr = i.te4.Trim(),
-                            kext = i.kontrola_ext,
-                            kkch = i.kontrola_kch,
-                            kporiz = i.kontrola_poriz
-                        };
-                    }
+                    result.detailExceptionSettings[i.vyjimka][i.uroven] = ToExceptionData(i, extended);
                 });
                 selectBuilder = new GSelectBuilder<POrgSettingsLoadDto>()
                     .Add("ekodico.ico", nameof(POrgSettingsLoadDto.ico))
@@ -391,21 +396,7 @@
                     {
                         result.dataSentenceSettings[i.rok][cfu] = new List<PDataSentenceSettings>();
                     }
-                    // The string fields dbn, pr, u, z and zb are trimmed; the rest are copied
-                    // untrimmed.
-                    result.dataSentenceSettings[i.rok][cfu].Add(new PDataSentenceSettings()
-                    {
-                        dbn = ((PDataSentenceSettings)i).dbn.Trim(),
-                        d = ((PDataSentenceSettings)i).d,
-                        ddb = ((PDataSentenceSettings)i).ddb,
-                        p = ((PDataSentenceSettings)i).p,
-                        pr = ((PDataSentenceSettings)i).pr.Trim(),
-                        pz = ((PDataSentenceSettings)i).pz,
-                        u = ((PDataSentenceSettings)i).u.Trim(),
-                        un = ((PDataSentenceSettings)i).un,
-                        z = ((PDataSentenceSettings)i).z.Trim(),
-                        zb = ((PDataSentenceSettings)i).zb.Trim()
-                    });
+                    result.dataSentenceSettings[i.rok][cfu].Add(ToDataSentence((PDataSentenceSettings)i));
                 });
                 // The single entry is keyed by idSax of the DTO that was constructed from cfuId.
                 return new Dictionary<string, PSettingsDto>()
